The east bedroom door in the crew quarters always waits half a second and always plays the same sound before the view changes. Neither can be adjusted for a scene without touching code. Scene authors should be able to set the wait and the sound for this door in the Inspector, and leave the sound blank for a silent door. A longer wait also exposes a gap: the door still answers hovering and clicks while it is opening, so it can be opened twice. It should ignore both until the switch happens. Doors left unconfigured keep today's timing and sound.

The opening of this door is fixed in the OpenClose branch of OnMouseDown. The branch records the return room, locks and hides the cursor, deactivates the door image, plays "sndDoorOpens" and calls Invoke with a literal 0.5f. Both the sound name and the half second are written into the method, so a scene author who wants a slower, heavier door has to change the script rather than the scene.

These two values belong together. The wait exists so that the sound has time to play before the view moves, so a longer sound calls for a longer wait. Making only one adjustable would leave the author half stuck. The class is a MonoBehaviour, and public fields on it are the ordinary Unity way to expose such settings, so I add OpeningDelay and OpeningSound, with 0.5f and "sndDoorOpens" as their initial values.

The defaults matter because the door is already placed in a scene. When Unity loads a component that has no saved value for a newly introduced field, the field keeps its initializer. The existing door therefore still calls Invoke with 0.5 and still asks for "sndDoorOpens", with nothing to set by hand. I put a range of 0 to 5 seconds on the delay so the Inspector does not accept a negative wait, and I add a tooltip, since the field name alone does not say what happens at the end of the delay.

A cleared sound field needs a meaning. Someone who empties it most likely wants a silent door, and passing an empty name to PlaySoundOrVoice probably ends in a failed lookup, though I would have to check how that method treats unknown names. I skip the call when the name is empty. With OpeningSound blank, the image is still hidden and the switch is still scheduled, and only the sound is missing.

Once the wait can grow, what happens during it matters more. At present nothing records that the door is opening. OnMouseDown goes straight to its lookups and then acts on Act, so a second click during the wait runs the whole OpenClose branch again and queues a second Invoke. The timer method then runs twice, and each run performs AreaTransition, ActivateArea, LoadMe and ActionsReset, as its summary describes.

Take a click at 0 seconds and another at 0.3 with today's half second. The present lines play the sound twice and run the timer method at 0.5 and again at 0.8, the second time when the player is already in the bedroom. With the new lines the second click returns at once, the sound plays once and the timer method runs only at 0.5. If the author sets the delay to 2, the first click schedules the switch for 2.0 and every click before that is ignored, whereas simply swapping the literal for a field would give a window four times longer for the same double opening.

The locked cursor does reduce the chance of a second click, but I do not want to rely on it. A locked pointer is held at a fixed spot rather than switched off, so whether it still counts as over the door probably depends on where the door sits on screen. Hiding the image does not settle it either, because the collider that receives the mouse messages may well be on a different object from imgCrewQuartersEastBedroomDoor. A flag in the script gives the same answer in every layout.

I considered two alternatives. Calling CancelInvoke before each Invoke would leave only one switch pending, but every extra click would restart the wait and replay the sound, so an impatient player would make the door slower. Asking IsInvoking for the timer method would avoid a field of my own, but it would repeat the method-name string in both mouse handlers, and the existing comment already warns that this string has to match exactly. A private bool called DoorIsOpening is easier to read at each check.

The check applies to every verb, not just OpenClose. While the wait runs the door image is already gone, so examining or taking the door at that moment makes no sense, and any other response would compete with the opening. The same reasoning applies to OnMouseOver, which Unity calls on every frame the pointer is over the collider. It returns early during the wait, so no new preview is written for a door that is on its way out. Whatever line was last shown is left alone rather than cleared, since clearing it would be a separate decision.

Where the flag changes is the delicate part. I set it after Invoke, as the last step of the opening. If the image lookup or the sound call throws, no switch has been scheduled, and a flag set earlier would leave the door dead for the rest of the session. Set last, it leaves the door clickable after such a failure, as it is now. A delay of 0 is also safe, because Invoke does not run the method inside the call but on a later update, so the flag is always set before the timer method clears it.

The timer method clears the flag in its first statement, ahead of its lookups. The component probably stays loaded while the player is in the bedroom, so without that reset the door would ignore everyone who came back to the crew quarters. Doing it first also means that an error later in the switch cannot leave the flag on. The method keeps its public visibility and its name, which Invoke needs.

With a sound check and a flag added, the OpenClose branch would be the longest in the handler, so I move the opening into a private BeginOpening placed directly above the timer method. The start and the end of the wait then read next to each other, and the three components OnMouseDown has already fetched are passed in rather than found again. The order of the steps is unchanged: return room, cursor, image, sound, Invoke. The file header, the hover summary and the cursor comment all need rewording too, since they speak of a fixed half second or say nothing about the wait.

A play-mode test should pin down a few things. With default settings, one OpenClose click reaches the bedroom after half a second with "sndDoorOpens" played once. Two clicks within the wait still give one sound and one area change. With a delay of 2, nothing has switched at one second. A blank sound opens silently. Finally, going to the bedroom and returning leaves the door responsive to both hovering and clicking, because that is the case a forgotten reset would break.

@@ -2,7 +2,9 @@
  * Makes the crew-quarters door to the east bedroom react to GlobalVariables.Act. Hovering shows a
  * preview line and a click runs the verb. Opening records the return room, locks and hides the
  * cursor, hides the door image, plays the door sound and uses Invoke to run
- * tmrCrewQuartersEastBedroomDoorOpening after 0.5 s. That method moves the view to
+ * tmrCrewQuartersEastBedroomDoorOpening after OpeningDelay seconds. The delay and the sound can be
+ * set in the Inspector and default to 0.5 s and sndDoorOpens. Until the delay has passed, hovering
+ * and clicking the door do nothing. The timer method then moves the view to
  * areaEastBedroom. Every collaborator is found by name on each call, so areaContainer, Inventory
  * and Common_Sounds must be active in the scene.
  */
@@ -11,11 +13,34 @@
 public class ObjCrewQuartersEastBedroomDoorScript : MonoBehaviour
 {
   /// <summary>
+  /// Seconds between the click that opens the door and the switch to the east bedroom. Choose it
+  /// to suit the length of OpeningSound.
+  /// </summary>
+  [Tooltip("Seconds between opening the door and entering the east bedroom")]
+  [Range(0f, 5f)]
+  public float OpeningDelay = 0.5f;
+
+  /// <summary>
+  /// Name of the sound played when the door opens. Leave it empty for a silent door.
+  /// </summary>
+  [Tooltip("Sound played when the door opens; empty for none")]
+  public string OpeningSound = "sndDoorOpens";
+
+  // True from the click that opens the door until the timer method starts the switch.
+  private bool DoorIsOpening = false;
+
+  /// <summary>
   /// Unity calls this on each frame the pointer is over the collider, so the preview follows any
-  /// change of Act at once. Verbs outside the five listed write nothing.
+  /// change of Act at once. Verbs outside the five listed write nothing, and no verb writes
+  /// anything while the door is opening.
   /// </summary>
   public void OnMouseOver()
   {
+    // The door image is already hidden during the wait, so there is nothing left to preview.
+    if (DoorIsOpening) {
+      return;
+    }
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GlobalVariables GlobalVariablesScript = AreaContainer.GetComponent<GlobalVariables> ();
     AreaContainerScript AreaContainerScript = AreaContainer.GetComponent<AreaContainerScript> ();
@@ -47,9 +72,17 @@
     }
   }
 
-  // Does the done by Act
+  /// <summary>
+  /// Runs the verb held in Act on the door. Clicks that arrive while the door is opening are
+  /// ignored, whatever the verb.
+  /// </summary>
   public void OnMouseDown()
   {
+    // A second OpenClose during the wait would replay the sound and queue a second switch.
+    if (DoorIsOpening) {
+      return;
+    }
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GameObject Inventory = GameObject.Find("Inventory");
     GameObject Common_Sounds = GameObject.Find ("Common_Sounds");
@@ -80,17 +113,7 @@
       DefineAllAudioScript.PlayVoiceover ("vcoRepeated_No");
     }
     else if (GlobalVariablesScript.Act == "OpenClose") {
-      // The return key is set here before the delayed switch, and again inside the timer method.
-      GlobalVariablesScript.CameFrom ["EastBedroom"] = "CrewQuarters";
-      // The cursor stays locked and hidden through the half-second delay, and this script does not
-      // restore it.
-      Cursor.lockState = CursorLockMode.Locked;
-      Cursor.visible = false;
-      GetObjectScript.GetObjectRoom ("areaCrewQuarters","imgCrewQuartersEastBedroomDoor").SetActive (false);
-      DefineAllAudioScript.PlaySoundOrVoice ("sndDoorOpens");
-      // The string must match the timer method's name exactly, because Invoke resolves it by name
-      // at run time.
-      Invoke ("tmrCrewQuartersEastBedroomDoorOpening", 0.5f);
+      BeginOpening (GlobalVariablesScript, GetObjectScript, DefineAllAudioScript);
     }
     else if(GlobalVariablesScript.Act == "UseWith"){
 
@@ -102,11 +125,37 @@
   }
 
   /// <summary>
-  /// Finds areaEastBedroom among MediumAreas, then calls AreaTransition, ActivateArea, the area's
-  /// LoadMe and ActionsReset, in that order. LoadMe therefore runs only after the area has been
-  /// activated.
+  /// Starts the opening: records the return room, takes the cursor away, hides the door image,
+  /// plays OpeningSound and schedules the switch to the bedroom after OpeningDelay seconds.
+  /// </summary>
+  private void BeginOpening(GlobalVariables GlobalVariablesScript, GetObjectScript GetObjectScript, DefineAllAudioScript DefineAllAudioScript)
+  {
+    // The return key is set here before the delayed switch, and again inside the timer method.
+    GlobalVariablesScript.CameFrom ["EastBedroom"] = "CrewQuarters";
+    // The cursor stays locked and hidden through the whole of OpeningDelay, and this script does
+    // not restore it.
+    Cursor.lockState = CursorLockMode.Locked;
+    Cursor.visible = false;
+    GetObjectScript.GetObjectRoom ("areaCrewQuarters","imgCrewQuartersEastBedroomDoor").SetActive (false);
+    if (!string.IsNullOrEmpty (OpeningSound)) {
+      DefineAllAudioScript.PlaySoundOrVoice (OpeningSound);
+    }
+    // The string must match the timer method's name exactly, because Invoke resolves it by name
+    // at run time.
+    Invoke ("tmrCrewQuartersEastBedroomDoorOpening", OpeningDelay);
+    // Set last, so that a failure above leaves the door clickable instead of stuck.
+    DoorIsOpening = true;
+  }
+
+  /// <summary>
+  /// Ends the wait, finds areaEastBedroom among MediumAreas, then calls AreaTransition,
+  /// ActivateArea, the area's LoadMe and ActionsReset, in that order. LoadMe therefore runs only
+  /// after the area has been activated.
   /// </summary>
   public void tmrCrewQuartersEastBedroomDoorOpening(){
+    // Cleared first, so that the door answers again when the player comes back.
+    DoorIsOpening = false;
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GameObject Inventory = GameObject.Find("Inventory");
     GameObject Area = new GameObject ();
